The answering helper in the report tests tells its callers nothing about what it did. If a test passes more picker choices than the audit has questions, the extras are silently ignored. A miscounted answer list can therefore pass while testing something other than its author intended. The helper also reports neither which sections it walked through nor how many questions each one had. Tests cannot confirm that the audit they are scoring has the Fire Safety and Housekeeping layout their comments assume. I want leftover choices to fail loudly, and the section layout to be something a test can assert.

AnswerAll is the workhorse of these tests. It gets the current Section page and gathers the pickers under QuestionStack. It assigns one choice per picker from the params array, clicks Next Section, and stops once the observations page is shown. Its contract is in its doc comment. Too few choices throws IndexOutOfRangeException, because `choices[index++]` runs past the end, and extra ones are ignored. The method returns void, so a caller learns nothing about what was answered.

The "extra ones are ignored" half is the weakness. Every caller passes four choices, and the comments describe two sections, Fire Safety and Housekeeping, with two questions each. Suppose someone writes `Report(3, 3, 3, 3, 1)` believing a third Housekeeping question exists and expecting it to make the audit non-compliant. The fifth value is dropped. The audit scores full, and the test asserts a result that was never exercised. Nothing in the helper tells them that. The short case already fails through the index exception, so only the long case goes unnoticed.

The second gap is that the section structure the comments lean on is never pinned down. "Fire Safety: both compliant; Housekeeping: compliant and N/A" is written as a comment next to `Report(3, 3, 3, 0)`. The only place a section title is checked is the Modify Section assertion in the incomplete-audit test. If the template gained a section or reordered its questions, the picker indexes would land on different questions. The score assertions might then fail in a confusing way, or might still pass.

So AnswerAll should do two things it does not do today. It should record, for every section it visits, the section's title and the number of pickers it answered there, and return that list. After the loop it should compare how many choices it consumed with how many it was given, and throw if any are left over. An ArgumentException naming the `choices` parameter fits. The caller passed an argument that does not match the audit, and the exception says exactly that, with both numbers in the message.

I considered making the check opt-in through an extra parameter, keeping today's lenient behaviour as the default. But AnswerAll takes `params int[]`, so a flag would have to come first and change every call site. More to the point, no caller relies on the leniency; they all pass exactly four. A strict helper is simply more useful in a test file. I also considered checking the count inside Report instead of AnswerAll. But the upload test calls AnswerAll directly after taking a photo, so the check belongs in the shared helper where both paths pass through it.

The leftover check has to sit after the loop, not inside it. Inside the loop we cannot know a section is the last one until Next Section has been clicked and the observations page appears. That is exactly where the existing `break` sits, and the comment about checking before waiting explains why. Once the loop ends, every picker on every section has been answered, and `index` equals the total number of pickers. Comparing it with `choices.Length` is the whole test. Because this happens after the final Next Section, the app is left on the observations page when the exception fires. That is worth asserting, since it shows the extra choice did not disturb the walk itself.

For the recorded data, a value tuple of title and question count is enough. The file already uses tuple syntax in the image size assertion, so a named `(string Title, int Questions)` list reads naturally here. System.Collections.Generic is already imported, so List and IReadOnlyList need nothing new. The entry is added right after the pickers are gathered and before any are answered. If the choices run out partway through a section, that section has still been recorded, though the exception means the caller never sees the list. The title is read straight from the section page, the same way the incomplete-audit test reads `Support.Page<Section>().Title`.

Report keeps returning the Overview and ignores the new return value. Its callers still get the same page. Because it goes through AnswerAll, it also gains the leftover check. With four choices per call today, that changes nothing for the existing tests.

Here are some concrete values. With `AnswerAll(3, 3, 3, 0)` today, the helper answers two pickers on Fire Safety and two on Housekeeping, then lands on observations and returns nothing. With the new lines it returns two entries, with titles ending in "Fire Safety" and "Housekeeping" and question counts 2 and 2, and `index` ends at 4, equal to the length, so nothing is thrown. With `AnswerAll(3, 3, 3, 3, 3)` today the fifth 3 is never read and the call succeeds silently. Now `index` is 4 against a length of 5. The helper throws an ArgumentException saying five choices were given but only four pickers answered, with ParamName "choices".

The short case deserves its own test, since the doc comment promises it and nothing checks it. With `AnswerAll(3, 3, 3)` the first two choices go to Fire Safety and Next Section moves to Housekeeping. The third choice answers Housekeeping's first question. Then `choices[3]` throws IndexOutOfRangeException before Next Section is clicked again, so the page shown is still the Housekeeping section. Asserting the exception type and that the current Section's title ends with "Housekeeping" pins both the promise and where the walk stops.

The layout test should start from AuditTests.OpenFirstSection, like Report does, and call AnswerAll directly. It should check that there are two sections, that they end with the expected names in order, and that each has two questions. It should also check that the observations page is open afterwards. I use EndsWith for titles rather than Equal because the existing Modify Section assertion does the same. This suggests section titles carry some prefix before the name, and I should not guess its form.

In the upload test, the photo is taken on the first section before AnswerAll runs, and the stored image is later looked up under a question id. Asserting there that the first section AnswerAll answered ends with "Fire Safety" ties the photo to a named section. The later file lookup then reads as the image for that section's first question. It costs one line and uses the return value where it adds meaning.

The doc comment on AnswerAll has to change. The "extra ones are ignored" clause becomes false, and the comment should now say what the method returns and when it throws ArgumentException. The comment on Report stays accurate. Nothing else in the file describes AnswerAll's handling of surplus choices, so no other comment needs mending.

Edge cases worth noting: a section with no pickers would be recorded with a count of zero and simply clicked through, as before. An empty choices array on an audit with questions still throws IndexOutOfRangeException on the first picker, as today. None of the existing checks are loosened. The three new tests pin the returned layout, the rejection of surplus choices, and the stop on too few.

@@ -24,18 +24,24 @@
     public class ReportTests
     {
         /// <summary>
-        /// Takes one choice for each picker, in order, across sections. Too few choices throws
-        /// IndexOutOfRangeException, and extra ones are ignored.
+        /// Takes one choice for each picker, in order, across sections, and returns the title and
+        /// question count of each section answered. Too few choices throws
+        /// IndexOutOfRangeException, and extra ones throw ArgumentException once the observations
+        /// page is open.
         /// </summary>
-        static void AnswerAll(params int[] choices)
+        static IReadOnlyList<(string Title, int Questions)> AnswerAll(params int[] choices)
         {
             var index = 0;
+            var answered = new List<(string Title, int Questions)>();
             var section = Support.Page<Section>();
             while (true)
             {
                 // Only pickers under QuestionStack are answered, one per question on the current
                 // section.
                 var pickers = Host.Run(() => ((StackLayout)section.FindByName("QuestionStack")).Descendants().OfType<Picker>().ToArray());
+                // Recorded before answering, so a section is listed even if the choices run out
+                // inside it.
+                answered.Add((section.Title, pickers.Length));
                 foreach (var picker in pickers)
                 {
                     var choice = choices[index++];
@@ -51,6 +57,11 @@
                 Host.WaitFor(() => Host.Shown != section, "next section");
                 section = Support.Page<Section>();
             }
+            // Choices left over mean the caller counted more questions than the audit has, so the
+            // answers it meant to give were never given.
+            if (index != choices.Length)
+                throw new ArgumentException(string.Format("{0} choices given but only {1} pickers answered", choices.Length, index), nameof(choices));
+            return answered;
         }
 
         /// <summary>A weighted safety audit with the given answers (picker indexes), on its overview.</summary>
@@ -78,6 +89,31 @@
         }
 
         [Fact]
+        public void AnswerAllReportsEachSectionAndItsQuestions()
+        {
+            AuditTests.OpenFirstSection();
+            var sections = AnswerAll(3, 3, 3, 0);
+            // Fire Safety comes first and Housekeeping last, with two questions each, as the
+            // choices in the other tests assume.
+            Assert.Equal(2, sections.Count);
+            Assert.EndsWith("Fire Safety", sections[0].Title);
+            Assert.EndsWith("Housekeeping", sections[1].Title);
+            Assert.Equal(new[] { 2, 2 }, sections.Select(s => s.Questions));
+            Assert.True(Host.Run(() => Host.Shown is Observations));
+        }
+
+        [Fact]
+        public void AnswerAllRejectsExtraChoices()
+        {
+            AuditTests.OpenFirstSection();
+            // A fifth choice has no picker to go to, so the helper fails instead of ignoring it.
+            var error = Assert.Throws<ArgumentException>(() => AnswerAll(3, 3, 3, 3, 3));
+            Assert.Equal("choices", error.ParamName);
+            // Every picker was still answered, so the observations page is open.
+            Assert.True(Host.Run(() => Host.Shown is Observations));
+        }
+
+        [Fact]
         public void IncompleteAuditShowsItsMessageAndModifySection()
         {
             // A non-compliant answer with no action or root cause in Housekeeping.
@@ -106,7 +142,8 @@
             Host.Answers.Enqueue("Take new photo");
             Driver.Tap(Host.Run(() => ((StackLayout)section.FindByName("QuestionStack")).Descendants().OfType<Image>().First(i => i.GestureRecognizers.Count > 0)));
             Host.WaitFor(() => AppSettings.Database.Table<attachment>().Count() == 1, "photo saved");
-            AnswerAll(3, 3, 3, 3);
+            // The photo was taken on the first section, Fire Safety.
+            Assert.EndsWith("Fire Safety", AnswerAll(3, 3, 3, 3)[0].Title);
             Driver.Click("Save and Finish");
             var page = Support.Page<Overview>();
 
@@ -181,5 +218,15 @@
             // After upload nothing is unsubmitted, and the two planned audits are still listed.
             Host.WaitFor(() => dashboard.model.UnsubmittedCount == 0 && dashboard.model.UnstartedCount == 2, "dashboard listed");
         }
+
+        [Fact]
+        public void AnswerAllStopsWhenChoicesRunOut()
+        {
+            AuditTests.OpenFirstSection();
+            // Three choices cover Fire Safety and the first Housekeeping question, then run out
+            // before Next Section is clicked again.
+            Assert.Throws<IndexOutOfRangeException>(() => AnswerAll(3, 3, 3));
+            Assert.EndsWith("Housekeeping", Support.Page<Section>().Title);
+        }
     }
 }
